The checks for a position channel and for an on-device channel ask the same question about different categories, yet each has its own channel lookup and its own handling of an unloaded app domain. Their wording has already drifted apart. Keep that rule in one place so the two cannot diverge. Both must answer as today, except that the position check may stop at its first match.

HasPosition and HasOnDevice both walk ServiceProvider.Channels.Values, compare each ChannelDescriptor.ChannelCategory with one fixed category, and guard the walk with a catch for AppDomainUnloadedException. Only the category really differs. The spelling differs too: HasPosition filters into a list with ToList and tests Count > 0, while HasOnDevice uses Any. A reader has to compare the two bodies to find out that they mean the same thing, and a later change to the unload handling has to be made twice.

I want one private method, HasChannel, that takes the ChannelCategory and holds both the lookup and the catch, with the two existing methods reduced to a single call each. Keeping HasPosition and HasOnDevice under their current names and signatures matters because the rest of the class probably calls them, and their names read better at a call site than a category argument would. Passing in a predicate instead would be more general than needed, since equality with one category is the only test either method makes. The catch has to live inside the shared method: if only the query moved, the duplicated guard, which is the more delicate half, would remain in both places.

For the shared query I take the Any form. With one Position channel and one Scanner channel, HasPosition today builds a list of one item and returns true because 1 > 0; afterwards Any returns true at the Position entry. HasOnDevice returns false for the same provider both before and after, as neither category is OnDevice. With no channels at all, the list has a count of 0 today and Any finds nothing afterwards, so HasPosition is false either way.

There is one narrow difference. ToList inspects every channel, so if the app domain unloads after a Position channel has matched but while a later one is being read, the exception cuts the walk short and the match is lost. Any stops at the match and answers true without touching the later channel. HasOnDevice already behaves that way, and the answer was correct when it was read, so I accept it. If the unload strikes before any match, the shared catch still handles it and the answer is false. No other exception type is caught today, and I do not widen that.

The comments need a small adjustment: the remark about the unloaded app domain belongs on the shared method, and the two callers can simply say which channel they look for. Tests should pin down a matching category, a provider with only other categories, an empty channel collection, and an AppDomainUnloadedException raised on the first channel read, for both the position and the on-device question. A further case with a match followed by a throwing channel would record the early stop deliberately.

@@ -1073,17 +1073,23 @@
         }
 
         /// <summary>
-        /// True when the provider has at least one position channel; an unloaded app domain counts
-        /// as none.
+        /// True when the provider has at least one position channel.
         /// </summary>
         private bool HasPosition()
         {
+            return HasChannel(ChannelCategory.Position);
+        }
+
+        /// <summary>
+        /// True when the provider has at least one channel of the given category. The search stops
+        /// at the first match; an unloaded app domain counts as having no such channel.
+        /// </summary>
+        private bool HasChannel(ChannelCategory category)
+        {
             try
             {
-                var positionChannels = ServiceProvider.Channels.Values.Where(
-                    ch =>
-                    ch.ChannelDescriptor.ChannelCategory == ChannelCategory.Position).ToList();
-                return positionChannels.Count > 0;
+                return ServiceProvider.Channels.Values.Any(
+                    channel => channel.ChannelDescriptor.ChannelCategory == category);
             }
             catch (AppDomainUnloadedException)
             {
@@ -1177,19 +1183,11 @@
         }
 
         /// <summary>
-        /// True when any channel is on-device; an unloaded app domain counts as none.
+        /// True when any channel is on-device.
         /// </summary>
         private bool HasOnDevice()
         {
-            try
-            {
-                return ServiceProvider.Channels.Values.Any(
-                    channel => channel.ChannelDescriptor.ChannelCategory == ChannelCategory.OnDevice);
-            }
-            catch (AppDomainUnloadedException)
-            {
-                return false;
-            }
+            return HasChannel(ChannelCategory.OnDevice);
         }
 
         #endregion
